HasChooseUnit and IsChoosed in SLXUnit each carry their own copy of the code that fetches the system parameter table. IsChoosed also ends in a roundabout test with an empty branch and a hex character code, which hides a simple rule. Have the table fetched in one place and make the unit check readable at a glance. Results must stay the same for every parameter value.

Both methods obtain the ApplicationContext instance, ask it for the attribute under Constant.APPLICATION_SYSPRM and cast the result to a Hashtable. The two copies differ only in that IsChoosed also casts the instance to ApplicationContext. That cast does nothing, because HasChooseUnit assigns the same call to the same type without it. Anyone who changes how the table is reached has to remember both places. The tail of IsChoosed is the other awkward spot: it copies the first character into unitFlg, compares it with 0x45, does nothing when they match, returns true in the else branch and only then falls through to return false. The trailing comment has to explain that the number means E.

I put the lookup into one private static method, GetSysPrmTbl, which returns the Hashtable exactly as the context gives it. It needs no instance state, and being private it adds nothing to what other classes can call. SLXFactory only constructs the class with new SLXUnit(), so it is unaffected. I could go further and have a helper return a single parameter by key, but the two methods treat a missing table differently. HasChooseUnit tests sysPrmTbl for null, while IsChoosed indexes it straight away and throws a NullReferenceException. A shared value lookup would have to pick one of those behaviours, so the helper stops at the table and each method keeps its own handling.

For the unit check, the whole tail reduces to returning unit[0] != 'E'. The character literal has the value 0x45, so the comparison is the same one, now legible. I prefer this to unit.StartsWith("E"), because that overload compares by the current culture, whereas the present code compares a plain character. The early return for an empty string has to stay ahead of it, since indexing an empty string would throw. I leave that guard as a separate statement because its comment records a decision of its own: no selected unit means international units.

Take "EX" as the unit value. Today unitFlg is 'E', the empty branch is taken and the method returns false; with the new expression 'E' != 'E' is also false. For "M", the else branch returns true today, and 'M' != 'E' gives true. A lowercase "e" counts as international units both before and after, since neither form folds case. The existing comment with the "E", "EX", "M" and "G" examples therefore remains accurate and stays above the return.

A test should pin IsChoosed for an empty string, "E", "EX", "M", "G" and "e", expecting true, false, false, true, true and true. It should also check that HasChooseUnit still returns false when the context holds no parameter table, as that is the case a careless shared helper would most easily disturb. Such a test has to place a table in the ApplicationContext instance first; how the context is filled still has to be checked.

@@ -35,11 +35,9 @@
         /// <returns>存在する場合は True が返却される</returns>
         public override bool HasChooseUnit() {
             bool result = false;
-            ApplicationContext app = ApplicationContext.GetInstance();
             // 単位切替メニュー表示
             // 条件：言語設定がUS
-            System.Collections.Hashtable sysPrmTbl             //sysPrmUSEN
-                 = (System.Collections.Hashtable)app.getAttribute(Constant.APPLICATION_SYSPRM);
+            System.Collections.Hashtable sysPrmTbl = GetSysPrmTbl();
             // Without the parameter table the menu is not offered. With it, the language entry
             // must exactly equal the US constant.
             if (sysPrmTbl != null)
@@ -61,26 +59,26 @@
         /// Format = False :  ヤード・ポンド法 E を選択された場合がある
         /// </returns>
         public override bool IsChoosed() {
-            ApplicationContext app = (ApplicationContext)ApplicationContext.GetInstance();
-            System.Collections.Hashtable sysPrmTbl             //sysPrmUSEN
-                 = (System.Collections.Hashtable)app.getAttribute(Constant.APPLICATION_SYSPRM);
+            System.Collections.Hashtable sysPrmTbl = GetSysPrmTbl();
             String unit = (String)sysPrmTbl[Constant.SYSPRM_UNIT_SLX];
             // An empty unit string counts as international units and returns true before the first
             // character is read.
             if (unit.Length == 0) {
                 return true;    // 単位が選択されていない場合は国際単位系とする
             }
-            char unitFlg = unit[0];
-
             // For example, "E" or "EX" returns false, while "M", "G" or any other first character
             // returns true.
-            if (unitFlg == 0x45) {  // 45 = E(ヤード・ポンド法)
+            return unit[0] != 'E';  // E = ヤード・ポンド法
+        }
 
-            }
-            else  {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// システムパラメータテーブルを取得します。
+        /// </summary>
+        /// <returns>システムパラメータテーブル。未設定の場合は null</returns>
+        private static System.Collections.Hashtable GetSysPrmTbl()
+        {
+            ApplicationContext app = ApplicationContext.GetInstance();
+            return (System.Collections.Hashtable)app.getAttribute(Constant.APPLICATION_SYSPRM);
         }
 
         /// <summary>
